A reply to the option information query can leave out price fields, and today such a price reads as 0, exactly like a price the server really sent as 0. The code only warns callers not to trust a 0, which gives them nothing to check. Let callers tell, for each of the seven prices, whether the reply carried it, so that a missing limit or strike price is not taken for a real one. Prices that are missing must still read as 0, and sent prices keep their values, except that a value that is not a number counts as missing. Text fields stay as they are.

Parser fills seven price properties by calling GetDouble with a field name and a default of 0d. The comments beside those calls admit the weakness: a reply that omits a field cannot be told from one that sends zero, and callers are asked not to treat a 0 price as a real quote. That is advice without a means of following it. Once Parser returns, the only trace of an absent price is the number 0, and a price sent as 0 leaves the same trace.

The cause is the choice of default. 0d is a value the field itself could hold, so the moment GetDouble hands it back, the fact that the field was absent is lost. Nothing done later with the property can recover it. The distinction has to be made inside Parser, while the unpacker is still at hand, and then stored on the response object.

It matters most for prices because zero there is ambiguous in a harmful way. A FutuLastPrice of 0 might mean no trade yet, or it might mean the server did not report the field. A DownlimitedPrice of 0 might be a real floor or no information at all. A caller that checks an order against the limits would want to skip the check in one case and apply it in the other, and today it has to guess.

The obvious first idea is to make the price properties nullable. That expresses the meaning well, but it changes the type of seven public properties, and any code that assigns them to a double or passes them on as one would stop compiling. Leaving NaN in the properties is also wrong: the types would survive, but existing comparisons with 0 would quietly give other answers. I want the present numbers to stay and the new information to sit next to them, so each price gets a companion boolean: HasPreSquarePrice, HasSquarePrice, HasHighBuyPrice and so on.

To find out whether a field came, I prefer to use only what Parser already relies on. GetDouble takes a default and, according to the comments, gives it back when the field is missing. If the default is a value no price can have, getting it back is the answer. NaN fits: it is not a price, and double.IsNaN recognises it reliably. A negative sentinel such as -1 would be weaker, since it is an ordinary number that a feed could conceivably send. I could also look for a call on the unpacker that lists its columns, but whether it offers one would still have to be checked, and this approach does not need it.

The seven reads share the same three steps: read with NaN, note whether a number came back, and turn NaN into 0. I put them in one private static method, ReadPrice, which returns the price and reports presence through an out parameter. Since a property cannot be passed as an out argument, Parser keeps one local boolean and copies it to the matching property after each read. That is slightly wordy, but it keeps the field name, the price and its flag together, so a mismatch is easy to spot.

Take a reply that has no uplimited_price. Under the present lines GetDouble returns 0d and UplimitedPrice is 0, with nothing else to go by. Under the new lines GetDouble returns NaN, ReadPrice reports false and returns 0d, so UplimitedPrice is still 0 and HasUplimitedPrice is false. Now take a reply that sends uplimited_price as 0. UplimitedPrice is 0 before and after, but HasUplimitedPrice is true. If 0.1234 is sent, the price is 0.1234 both ways and the flag is true.

One case does change. If a reply somehow carried NaN as the price itself, the present code would store NaN, while the new code stores 0 and says no price was sent. I accept that, because NaN is no more usable as a price than a missing field, and the flag says so plainly. Infinity is not caught by IsNaN and passes through as it does now. I see no reason to widen the rule to cover it.

The flags are assigned on every call to Parser, both when true and when false. That matters if an instance is parsed more than once: a price present in the first reply and absent in the second must not leave a stale true behind. Before Parser has run, the booleans have their normal default of false, which is the right reading for an object that has received no prices, as may be the case when a request ends in an error.

The text fields keep their empty-string default and get no flags. An empty money_type or position_str is visibly empty, and a caller can hardly mistake it for a real code, so the ambiguity does little harm there. The comments do need rewording, though. The opening one says that every omitted field is indistinguishable from an empty or zero one, which will be untrue for prices, and the second should point callers to the flags instead of only warning them.

One assumption deserves a check: that the unpacker hands back the default untouched, including when it is NaN. This is probably so, since a default is normally just returned, but if the implementation forwards to a native library it is worth confirming there. A related question is what it does with a field that is present but blank in a row. It probably converts it to 0, in which case the flag reads true, meaning the reply carried the field.

A test needs only a stub unpacker that returns the default for names it does not hold. It should pin down, for each of the seven prices, that an absent field gives 0 and false, that a sent 0 gives 0 and true, and that an ordinary price comes through unchanged with true. Giving each price a different value would catch a flag or field name attached to the wrong property. One more case should parse a full reply and then a sparse one into the same object and expect the flags to drop back to false.

@@ -49,9 +49,19 @@
         public double PreSquarePrice { get; set; }
 
         /// <summary>
+        /// 应答中是否包含昨行权价
+        /// </summary>
+        public bool HasPreSquarePrice { get; set; }
+
+        /// <summary>
         /// 行权价
         /// </summary>
         public double SquarePrice { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含行权价
+        /// </summary>
+        public bool HasSquarePrice { get; set; }
 
         /// <summary>
         /// 买入最高价
@@ -59,9 +69,19 @@
         public double HighBuyPrice { get; set; }
 
         /// <summary>
+        /// 应答中是否包含买入最高价
+        /// </summary>
+        public bool HasHighBuyPrice { get; set; }
+
+        /// <summary>
         /// 卖出最低价
         /// </summary>
         public double LowSellPrice { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含卖出最低价
+        /// </summary>
+        public bool HasLowSellPrice { get; set; }
 
         /// <summary>
         /// 涨停价
@@ -69,14 +89,29 @@
         public double UplimitedPrice { get; set; }
 
         /// <summary>
+        /// 应答中是否包含涨停价
+        /// </summary>
+        public bool HasUplimitedPrice { get; set; }
+
+        /// <summary>
         /// 跌停价
         /// </summary>
         public double DownlimitedPrice { get; set; }
 
         /// <summary>
+        /// 应答中是否包含跌停价
+        /// </summary>
+        public bool HasDownlimitedPrice { get; set; }
+
+        /// <summary>
         /// 期权最新价
         /// </summary>
         public double FutuLastPrice { get; set; }
+
+        /// <summary>
+        /// 应答中是否包含期权最新价
+        /// </summary>
+        public bool HasFutuLastPrice { get; set; }
 
         /// <summary>
         /// 持仓代码
@@ -90,25 +125,46 @@
         /// <param name="t2">连接类实例</param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // Every field falls back to an empty string or 0, so a reply that omits a field is
-            // indistinguishable from one that sends an empty or zero value. Callers should not
-            // treat a 0 price as a real quote.
+            // A text field falls back to an empty string, so a reply that omits it is
+            // indistinguishable from one that sends it empty.
             this.MoneyType = unPacker.GetStr("money_type", "");
             this.ExchangeType = unPacker.GetStr("exchange_type", "");
             this.FutuCode = unPacker.GetStr("futu_code", "");
             this.FutuName = unPacker.GetStr("futu_name", "");
-            // A missing price field reads as 0, so a zero limit or strike price may mean the field
-            // was absent rather than an actual price of zero.
-            this.PreSquarePrice = unPacker.GetDouble("pre_square_price", 0d);
-            this.SquarePrice = unPacker.GetDouble("square_price", 0d);
-            this.HighBuyPrice = unPacker.GetDouble("high_buy_price", 0d);
-            this.LowSellPrice = unPacker.GetDouble("low_sell_price", 0d);
-            this.UplimitedPrice = unPacker.GetDouble("uplimited_price", 0d);
-            this.DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0d);
-            this.FutuLastPrice = unPacker.GetDouble("futu_last_price", 0d);
+            // A missing price field reads as 0. The matching Has property tells it apart from a
+            // price sent as 0, so callers should check it before treating a 0 as a real quote.
+            bool sent;
+            this.PreSquarePrice = ReadPrice(unPacker, "pre_square_price", out sent);
+            this.HasPreSquarePrice = sent;
+            this.SquarePrice = ReadPrice(unPacker, "square_price", out sent);
+            this.HasSquarePrice = sent;
+            this.HighBuyPrice = ReadPrice(unPacker, "high_buy_price", out sent);
+            this.HasHighBuyPrice = sent;
+            this.LowSellPrice = ReadPrice(unPacker, "low_sell_price", out sent);
+            this.HasLowSellPrice = sent;
+            this.UplimitedPrice = ReadPrice(unPacker, "uplimited_price", out sent);
+            this.HasUplimitedPrice = sent;
+            this.DownlimitedPrice = ReadPrice(unPacker, "downlimited_price", out sent);
+            this.HasDownlimitedPrice = sent;
+            this.FutuLastPrice = ReadPrice(unPacker, "futu_last_price", out sent);
+            this.HasFutuLastPrice = sent;
             // PositionStr is read as an opaque string, and an absent value gives an empty string,
             // not null.
             this.PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// 读取价格字段，字段缺失时返回0
+        /// </summary>
+        /// <param name="unPacker">数据包</param>
+        /// <param name="field">字段名</param>
+        /// <param name="sent">应答中是否包含该字段</param>
+        private static double ReadPrice(IT2UnPacker unPacker, string field, out bool sent)
+        {
+            // NaN is never a valid price, so getting it back means that no price was sent.
+            double price = unPacker.GetDouble(field, double.NaN);
+            sent = !double.IsNaN(price);
+            return sent ? price : 0d;
+        }
     }
 }
